With the Ny_3p24 OTP, the usable data size in the Ny3 section subtitle shrinks by 16 bytes for every step sentence. Only the final figure ever leaves the class, so report code cannot tell how many step sentences were charged or how many bytes they took. That is the one part of the loss an author can influence. Code holding this field should be able to ask, for a given bin file, for both the number of charged step sentences and their total size, with 0 where nothing is charged. Usable sizes must stay exactly as they are.

The size calculation takes two kinds of loss off the OTP ROM: a fixed amount, and, when the recommended OTP is Ny_3p24, 16 bytes for each step sentence. The second kind depends on the project's content, so it is the one a report would want to explain. Today it exists only as two local counts inside a conditional block, summed, multiplied by 16 and folded straight into the returned size. Once the method returns, nobody can recover it from the result without repeating the same queries elsewhere.

Repeating them elsewhere is riskier than it looks, because the two branches do not count the same things. Both start with the control sentences of the CodeByteStepTable type. NY3 then adds the SectionDefineCode sentences, while the branch that ends in NY3CPS adds the TriLedStepTable ones. Both locals are nevertheless called sentenceSdcCount, which makes the difference easy to miss. A caller that copies one rule and applies it to every series gets a figure that disagrees with the subtitle.

So I want this class to own the counting rule and answer for it. I add two public queries that take the bin file: one returns how many step sentences are charged, the other how many bytes they take. The size calculation then uses the second query in place of its own counts. That sharing is the point: if the explanation and the deduction come from the same code, they cannot drift apart when a series is added or a sentence type changes.

I considered storing the count in a property while the size is being computed. That avoids a second round of queries, but the value would only mean something after the base class has run the calculation, and it would describe whichever bin file came last. The base class probably decides when that happens, and I do not want callers to depend on it. A query that takes the bin file has no such ordering problem and keeps the class free of state.

I also considered returning the fixed deduction alongside. It is tempting, but it is expressed differently in the two branches: 516 is removed before scaling for NY3, while 1032 is removed after doubling for the other group. Exposing it would first need a decision about which unit to report. The step sentence charge is in usable data bytes in both branches, taken off after scaling, so it can be published as it stands. I leave the fixed part alone.

The meaning of zero needs care. The count is of charged sentences, not of every step sentence in the project. If the recommended OTP is anything other than Ny_3p24, the answer is 0 even when the bin file holds step sentences, because the calculation takes nothing off for them. The same holds for a series outside the two groups, whatever the OTP. I say this in the comment above the count query, since a reader could otherwise take 0 to mean that the project has no steps.

Take NY3 with Ny_3p24, a ROM size of 10000 and 5 step sentences, say 3 of the code byte type and 2 of the section define type. The present lines compute 9484 * 8 / 5, which truncates to 15174, and subtract 5 * 16 = 80 to give 15094. With the new lines the count query returns 5, the size query returns 80, and the calculation subtracts that same 80, so it still gives 15094. The difference is that the 5 and the 80 can now be asked for.

For NY3CPS with the same OTP and ROM size, and 5 sentences split between the code byte and TriLed types, the present lines give 20000 - 1032 - 80 = 18888. The new lines arrive at 18888 as well, because the count query picks TriLedStepTable for that group. If that bin file also had SectionDefineCode sentences, they would count in neither version. Parentheses and order of operations around the scaling stay untouched, so integer truncation happens at the same point as before.

There is a small cost. Inside the Ny_3p24 branches the chip and the recommended OTP are now read a second time, because the count query has to stand on its own when called from outside. I expect both to be cheap lookups that return the same answer each time, though that is worth checking in the bin file wrapper. The sentence queries themselves still run once each per size calculation. I prefer this to passing the series and OTP in, which would let a caller combine values that do not belong to the bin file.

The number 16 moves into a named private constant, so the charge per sentence is stated once, where the size query uses it. The header comment also needs a sentence, since the class now offers more than the converted size. The note about TriLedStepTable moves with the rule it explains, and the worked examples stay beside the formulas, where they remain correct.

Tests should pin three things. For NY3 and for one series of the NY3C group, with all three sentence types present in different numbers, the count must include only the two types that apply, and the size must be 16 times that count. For another OTP, and for a series outside both groups with Ny_3p24, both queries must return 0. Finally, the usable sizes 15094 and 18888 from the examples should be asserted, so that sharing the count is shown not to alter the subtitle.

@@ -1,7 +1,8 @@
 /*
  * Converts the recommended OTP's ROM size into the usable data size for each chip series. Each
  * series has its own fixed deduction and scale factor. For the Ny_3p24 OTP, 16 bytes per step
- * sentence are also taken off. The base SectionSubTitleField uses the result.
+ * sentence are also taken off. The base SectionSubTitleField uses the result. The number of step
+ * sentences charged this way, and the bytes they take, can also be queried on their own.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -13,6 +14,9 @@
 {
     class Ny3SectionSubTitle : SectionSubTitleField
     {
+        // Usable data bytes taken off for each charged step sentence.
+        private const int BytesPerStepSentence = 16;
+
         public Ny3SectionSubTitle(ConfigData config) : base(config, null)
         {
         }
@@ -26,15 +30,9 @@
                 case ChipSeries.NY3:
                     if (optId == OtpId.Ny_3p24)
                     {
-                        int sentenceCbCount = binfile.GetSentences(SentencesModeType.Control,
-                            StepTableType.CodeByteStepTable).Count;
-
-                        int sentenceSdcCount = binfile.GetSentences(SentencesModeType.Control,
-                            StepTableType.SectionDefineCode).Count;
-
                         // Example with size 10000 and 5 sentences: (10000 - 516) * 8 / 5 = 15174
                         // (integer division), and 15174 - 80 gives 15094.
-                        otpRomSize = ((otpRomSize - 516) * 8 / 5) - ((sentenceCbCount + sentenceSdcCount) * 16);
+                        otpRomSize = ((otpRomSize - 516) * 8 / 5) - GetStepSentenceSize(binfile);
                     }
                     else
                     {
@@ -59,16 +57,8 @@
                 case ChipSeries.NY3CPS:
                     if (optId == OtpId.Ny_3p24)
                     {
-                        int sentenceCbCount = binfile.GetSentences(SentencesModeType.Control,
-                            StepTableType.CodeByteStepTable).Count;
-
-                        // For this series the second count comes from the TriLedStepTable
-                        // sentences, not from SectionDefineCode.
-                        int sentenceSdcCount = binfile.GetSentences(SentencesModeType.Control,
-                            StepTableType.TriLedStepTable).Count;
-
                         // Example: size 10000 with 5 sentences gives 20000 - 1032 - 80 = 18888.
-                        otpRomSize = (otpRomSize * 2) - 1032 - ((sentenceCbCount + sentenceSdcCount) * 16);
+                        otpRomSize = (otpRomSize * 2) - 1032 - GetStepSentenceSize(binfile);
                     }
                     else
                     {
@@ -91,6 +81,43 @@
             return otpRomSize;
         }
 
+        // Number of step sentences charged against the usable data size. Only the Ny_3p24 OTP is
+        // charged for them, and only in the series below. Everything else reports 0, even when
+        // the bin file contains step sentences.
+        public int GetStepSentenceCount(IBinFileWrap binfile)
+        {
+            if (binfile.GetRecommendedOtp() != OtpId.Ny_3p24)
+            {
+                return 0;
+            }
+
+            switch (binfile.GetChip().ChipSeries)
+            {
+                case ChipSeries.NY3:
+                    return binfile.GetSentences(SentencesModeType.Control,
+                            StepTableType.CodeByteStepTable).Count
+                        + binfile.GetSentences(SentencesModeType.Control,
+                            StepTableType.SectionDefineCode).Count;
+                case ChipSeries.NY3C:
+                case ChipSeries.NY3CP:
+                case ChipSeries.NY3CPS:
+                    // For these series the second count comes from the TriLedStepTable
+                    // sentences, not from SectionDefineCode.
+                    return binfile.GetSentences(SentencesModeType.Control,
+                            StepTableType.CodeByteStepTable).Count
+                        + binfile.GetSentences(SentencesModeType.Control,
+                            StepTableType.TriLedStepTable).Count;
+                default:
+                    return 0;
+            }
+        }
+
+        // Usable data bytes taken by the charged step sentences. Example: 5 sentences give 80.
+        public int GetStepSentenceSize(IBinFileWrap binfile)
+        {
+            return GetStepSentenceCount(binfile) * BytesPerStepSentence;
+        }
+
         protected override int GetSectionCount(IBinFileWrap binfile)
         {
             // Returns -1 rather than counting sections from the bin file.
